Each test that names files gets its own temporary data folder, and nothing ever deletes it, so every run leaves folders behind in the system temp directory. The tests also change shared stub state and never put it back: the console stays redirected to the last test's capture, Application.dataPath keeps pointing at whatever folder a test chose, and Time.deltaTime keeps the splash test's value. After each test, its temporary folders should be gone and that state restored, without ever touching the shipped Assets folder. The clean-up should be covered by tests of its own.

The test class starts each test the same way. xUnit builds a fresh instance, whose constructor sends the console to a new StringWriter so that Lines sees only what that test wrote. DataPath then points Application.dataPath either at the shipped Assets folder, when called with no arguments, or at a folder made by Directory.CreateTempSubdirectory and filled with empty files. That set-up has no matching tear-down. Nothing deletes the temporary folder, nothing points the console back at its earlier writer, and nothing restores Application.dataPath or Time.deltaTime.

The leak is plain to see. The splash test calls DataPath with files twice, and the external image test once. So every run leaves at least three folders in the temp directory, and more each time tests are added. The stub state is a quieter problem. Application.dataPath, Time.deltaTime and Console.Out are all static. Once this class has run, a test elsewhere in the same process finds the console writing into a dead StringWriter, a data path in a folder it never asked for, and a deltaTime equal to a SplashDisplayer's splashTime instead of the stub's default. Each of those can make a later test pass or fail for reasons it never set up.

xUnit already has the hook for this. If a test class implements IDisposable, xUnit calls Dispose on the instance after the test method finishes, whether the test passed or failed. That matches the constructor exactly. The constructor is the per-test set-up, and Dispose becomes the per-test tear-down. Other options the code hints at are worse. A try/finally inside each test would repeat the same lines five times, and a new test could forget them. Deleting inside DataPath itself, before making the next folder, would still leave the last folder of each test behind, and it would do nothing for the console or deltaTime.

To restore state, the instance must remember it before changing anything. Field initializers run before the constructor body, so previousOut = Console.Out, previousDataPath = Application.dataPath and previousDeltaTime = Time.deltaTime, written as readonly field initializers, capture the values from before the constructor's Console.SetOut(output) runs. That keeps the constructor a one-liner and puts the saved values next to the output field they pair with. Dispose then calls Console.SetOut(previousOut) and assigns the two stub statics back.

Deletion needs one guard. It must never touch the shipped Assets folder. DataPath() with no arguments points at AppContext.BaseDirectory plus "../../../../Assets", which is the real asset tree. A Dispose that blindly deleted Application.dataPath would wipe it. So DataPath records only the folders it creates in a tempFolders list, and only in the branch that calls CreateTempSubdirectory. That turns DataPath from a static method into an instance method. Every caller is an instance test method calling it by its bare name, so nothing else has to change. The List needs System.Collections.Generic, which becomes a new using. The conditional expression in DataPath becomes an if/else, because the temp branch now has two statements.

Dispose deletes each recorded folder recursively with Directory.Delete(folder, true). The recursion matters because the files sit in subfolders such as /splash/ and /Localization/Images/. Each delete is guarded by Directory.Exists, and the list is cleared afterwards. The new tests call Dispose themselves to check its effects, and then xUnit calls it a second time. The second call then finds an empty list and restores the same saved values again, which is harmless.

The order of the restores hardly matters, because they touch independent statics. I put the console first so that anything printed during deletion goes to the real console and not the capture. Restoring Application.dataPath to its value from before the test, instead of to the Assets path, is deliberate. Whatever the process had before this class ran is what it should have afterwards, even if that is null.

Here is one example. Today the splash test makes a folder for /splash/a.png, /splash/b.jpg and /splash/c.txt, and then a second folder holding only an empty /splash/ directory. Both stay on disk, Application.dataPath is left on the second one, and Time.deltaTime is left at splashTime. With the change, both folder paths sit in tempFolders. When the test returns, Dispose deletes both trees, Application.dataPath goes back to its earlier value, and deltaTime goes back to what it was before the test set it. The splash test's comments should say this, since they are where deltaTime and the second folder are introduced.

A second example is DayCounterShowsLocalizedDays. It calls DataPath() with no files, so tempFolders stays empty. Dispose restores the console and the statics, and deletes nothing, so the shipped Assets folder stays as it is. This case needs a test of its own, because a mistake there is destructive in a way no other test would notice.

That gives two new tests. The first makes two temporary folders in one test, as the splash test does. It checks the layout DataPath promises: a named file exists and is empty, and a trailing-slash entry is a directory and not a file. It then checks that Dispose removes both folders and that a second Dispose does nothing. The layout checks also pin behaviour the header comment has described all along but nothing tested.

The second new test calls DataPath() for the shipped folder and changes Time.deltaTime. It then calls Dispose and asserts four things: the Assets folder still exists, Application.dataPath and Time.deltaTime equal their values from before the test, and Console.Out is no longer this instance's output writer. I use Assert.NotSame on the writer rather than printing something after Dispose and checking Lines. Printing would send stray text to the real console during the run for no extra certainty.

The float comparison for deltaTime is exact on purpose, because the value is only stored and read back, never computed. deltaTime + 1 is used as the changed value so that it is sure to differ from the saved one, whatever that is.

The header comment describes the per-test lifecycle, so it gains a sentence saying that each instance is disposed after its test, which deletes that test's temporary folders and puts the console, Application.dataPath and Time.deltaTime back. Nothing in the existing tests changes its assertions. They keep calling DataPath exactly as before and get the same folders and files. Only what happens after each test returns is new.

@@ -3,26 +3,52 @@
  * instance for each test, and each instance captures console output afresh, so Lines gives only
  * what that test wrote. DataPath points Application.dataPath at the shipped Assets folder when no
  * files are named. Otherwise it points it at a new temporary folder holding empty files at the
- * named paths, where a trailing slash makes only a folder.
+ * named paths, where a trailing slash makes only a folder. xUnit disposes each instance after its
+ * test, which deletes the temporary folders that test made and puts back the console,
+ * Application.dataPath and Time.deltaTime as they were before it, so no test leaks files or
+ * stub state into the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class ScriptsTests {
+public class ScriptsTests : IDisposable {
 
 	StringWriter output = new StringWriter();
 
+	// Field initializers run before the constructor body, so these hold the state from before
+	// the test starts.
+	readonly TextWriter previousOut = Console.Out;
+	readonly string previousDataPath = Application.dataPath;
+	readonly float previousDeltaTime = Time.deltaTime;
+	readonly List<string> tempFolders = new List<string>();
+
 	public ScriptsTests() { Console.SetOut(output); }
 
+	// Safe to call more than once, since the folders are forgotten once deleted.
+	public void Dispose() {
+		Console.SetOut(previousOut);
+		Application.dataPath = previousDataPath;
+		Time.deltaTime = previousDeltaTime;
+		foreach (string folder in tempFolders)
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+		tempFolders.Clear();
+	}
+
 	string[] Lines() => output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
 	static T Add<T>() where T : Component => new GameObject("test").AddComponent<T>();
 
-	static void DataPath(params string[] files) {
-		Application.dataPath = files.Length == 0 ? AppContext.BaseDirectory + "../../../../Assets" : Directory.CreateTempSubdirectory().FullName;
+	void DataPath(params string[] files) {
+		// Only temporary folders are remembered for deletion, never the shipped Assets folder.
+		if (files.Length == 0) Application.dataPath = AppContext.BaseDirectory + "../../../../Assets";
+		else {
+			Application.dataPath = Directory.CreateTempSubdirectory().FullName;
+			tempFolders.Add(Application.dataPath);
+		}
 		foreach (string file in files) {
 			Directory.CreateDirectory(Path.GetDirectoryName(Application.dataPath + file));
 			// Empty files are enough, since the stub WWW only reads the bytes and names the
@@ -97,7 +123,8 @@
 	[Fact]
 	public void SplashesShowOneAfterTheOtherThenNothing() {
 		// c.txt is expected to be skipped. Setting deltaTime equal to splashTime moves to the next
-		// splash on each Update, so the three frames draw a and b, and then nothing.
+		// splash on each Update, so the three frames draw a and b, and then nothing. Dispose puts
+		// deltaTime back once the test ends.
 		DataPath("/splash/a.png", "/splash/b.jpg", "/splash/c.txt");
 		var splash = Add<SplashLoader>();
 		splash.SendMessage("Start");
@@ -109,7 +136,8 @@
 		Assert.Equal(new[] { "DrawTexture a.png", "DrawTexture b.jpg" }, Lines().Order());
 
 		// An empty splash folder draws nothing, so the count stays at the two earlier lines, yet
-		// loading is still marked as done.
+		// loading is still marked as done. This makes a second temporary folder, and Dispose
+		// deletes both.
 		DataPath("/splash/");
 		splash = Add<SplashLoader>();
 		splash.SendMessage("Start");
@@ -135,4 +163,38 @@
 		string page = "OpenURL http://www.studio-site.example/thanks";
 		Assert.Equal(new[] { page, page, "OpenURL https://a.example" }, Lines());
 	}
+
+	[Fact]
+	public void DataPathLaysOutFilesAndDisposeDeletesThem() {
+		// Two calls make two folders, as the splash test does, and both are expected to go.
+		DataPath("/a/b.png", "/c/");
+		string first = Application.dataPath;
+		DataPath("/d.jpg");
+		string second = Application.dataPath;
+		Assert.NotEqual(first, second);
+		Assert.Equal("", File.ReadAllText(first + "/a/b.png"));
+		Assert.True(Directory.Exists(first + "/c"));
+		Assert.False(File.Exists(first + "/c"));
+		Assert.Equal("", File.ReadAllText(second + "/d.jpg"));
+		Dispose();
+		Assert.False(Directory.Exists(first));
+		Assert.False(Directory.Exists(second));
+		// xUnit disposes the instance again after the test, which is expected to do nothing.
+		Dispose();
+	}
+
+	[Fact]
+	public void DisposeRestoresStubStateAndKeepsTheShippedAssets() {
+		string dataPath = Application.dataPath;
+		float deltaTime = Time.deltaTime;
+		DataPath();
+		string assets = Application.dataPath;
+		Time.deltaTime = deltaTime + 1;
+		Dispose();
+		Assert.True(Directory.Exists(assets));
+		Assert.Equal(dataPath, Application.dataPath);
+		Assert.Equal(deltaTime, Time.deltaTime);
+		// The console no longer writes into this test's capture.
+		Assert.NotSame(output, Console.Out);
+	}
 }
